The workspace window checks for a newer RelanceFX release only once, when it first loads. If the machine is offline at that moment, the failure is swallowed and no check happens again for the whole session. A release published while the window stays open, often for days, is likewise never announced. The window should keep checking quietly while it is open, retrying after a failed check. It should move the notice to a newer version when one appears, still respect a version the user chose to postpone, and never run two checks at once.

Today the constructor hooks a single `Loaded` handler. That handler awaits `ReleaseDownloads.Catalog()`, takes the first entry's `Version`, asks `NativeAppearancePolicy.ShowUpdate` whether to show it given `InstalledVersion` and `NativeUiState.DismissedVersion()`, and then fills `NoticeText` and makes `Notice` visible. Every exception lands in an empty `catch`. The comment explains why: the workspace must keep working offline. The side effect is that a failed check is final for the session. Nothing ever asks the catalog again, so the notice can only appear at startup.

That is the gap I want to close. The window is the main surface of the app and people probably leave it open for long stretches. A one-shot check therefore misses two common cases: a cold start without network, and a release that ships mid-session.

I will move the body of the `Loaded` handler into a private `CheckForUpdate` method that returns a `Task`. The `Loaded` handler awaits one check and then starts a `DispatcherTimer` that calls the same method on each tick. I prefer a `DispatcherTimer` over a `System.Threading.Timer` or a background loop with `Task.Delay`. Its ticks run on the UI thread, so the method can keep touching `NoticeText` and `Notice` directly, exactly as the current code does, without marshalling. The interval is six hours. That is frequent enough to notice a release within a working day without hammering the catalog. The timer needs `System.Windows.Threading`, so that import comes along. `Task` and `TimeSpan` come from the implicit usings the file already relies on for `Uri` and `Environment`.

Overlap is the first edge case. A tick could fire while a slow catalog request is still pending. A plain `_checking` flag guards against this. It is set on entry and cleared in a `finally`, and because everything runs on the dispatcher, no lock is needed. The `finally` also clears the flag when the catalog call throws, so a failure never blocks later checks.

The second edge case is how the check interacts with the notice state. If the notice already shows 1.5.0 and a later check still sees 1.5.0, the method just writes the same text again, which is harmless. If 1.6.0 appears, `_notice` and the text move to 1.6.0, so `LaterClick` then dismisses the version actually on screen. If the user has pressed "Later" for a version, `ShowUpdate` receives that dismissed version on every check exactly as it does at startup. The postponed version should therefore stay hidden, and only something newer should bring the banner back. That relies on `ShowUpdate` comparing against the dismissed version, which is probably how it already behaves.

Lifetime matters too. In preview mode the constructor returns before any handler is attached, so the timer is never started and the designer never touches the network. When the window closes, I stop the timer from a `Closed` handler so no tick fires against a dead window. Callers do not change: `Program` still constructs the window with `false`, and `UpdatesWindow` still reads `InstalledVersion`, which stays as it is.

Two examples make the difference concrete. Say 1.4.0 is installed and the app starts offline. Under the present lines `Catalog()` throws, the exception is swallowed, and no notice appears for the rest of the session. With the new lines the same first check fails silently, but a tick six hours later reaches the catalog, sees 1.5.0, and shows "RelanceFX 1.5.0 est disponible." Now say 1.5.0 is already announced and 1.6.0 ships during the session. Today the banner keeps naming 1.5.0. Afterwards the next tick rewrites it to 1.6.0.

A test should pin down several things. A failing catalog followed by a succeeding one produces the notice. A tick that arrives during a pending check does nothing. A dismissed version is not re-shown by later ticks. The comment about swallowed failures moves onto the new method and now says that the next tick retries.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Wpf;
 
 namespace RelanceFX;
@@ -13,6 +14,12 @@
     /// </summary>
     public static string InstalledVersion { get; } = typeof(WorkspaceWindow).Assembly.GetName().Version!.ToString(3);
     string? _notice;
+    /// <summary>
+    /// Re-checks the catalog while the window stays open, so a release published during a long
+    /// session, or missed because the first check ran offline, still raises the notice.
+    /// </summary>
+    readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromHours(6) };
+    bool _checking;
 
     public WorkspaceWindow(bool preview)
     {
@@ -37,18 +44,33 @@
             if (e.IsSuccess) NativeTheme.Apply(JsonSerializer.Deserialize<string>(await View.ExecuteScriptAsync(NativeAppearancePolicy.ThemeScript)));
         };
         View.Source = new Uri(WorkspaceUrlPolicy.Entry);
+        _updateTimer.Tick += async (_, _) => await CheckForUpdate();
+        Closed += (_, _) => _updateTimer.Stop();
         Loaded += async (_, _) =>
         {
-            try
-            {
-                // Any failure while checking for a newer version is swallowed, so the workspace
-                // still works offline.
-                var latest = (await ReleaseDownloads.Catalog())[0].Version;
-                if (!NativeAppearancePolicy.ShowUpdate(InstalledVersion, latest, NativeUiState.DismissedVersion())) return;
-                _notice = latest; NoticeText.Text = $"RelanceFX {latest} est disponible."; Notice.Visibility = Visibility.Visible;
-            }
-            catch { }
+            await CheckForUpdate();
+            _updateTimer.Start();
         };
+    }
+
+    /// <summary>
+    /// Asks the catalog for the newest version and shows the notice when it should be offered.
+    /// Runs on the dispatcher, so the flag is enough to keep two checks from overlapping.
+    /// </summary>
+    private async Task CheckForUpdate()
+    {
+        if (_checking) return;
+        _checking = true;
+        try
+        {
+            // Any failure while checking for a newer version is swallowed, so the workspace
+            // still works offline; the next tick simply tries again.
+            var latest = (await ReleaseDownloads.Catalog())[0].Version;
+            if (!NativeAppearancePolicy.ShowUpdate(InstalledVersion, latest, NativeUiState.DismissedVersion())) return;
+            _notice = latest; NoticeText.Text = $"RelanceFX {latest} est disponible."; Notice.Visibility = Visibility.Visible;
+        }
+        catch { }
+        finally { _checking = false; }
     }
 
     /// <summary>Garde les liens de l'espace de travail; ouvre les liens externes autorisés avec le système.</summary>
